When the transducer dialog is initialised a second time, it always jumps back to the first transducer in the list, even if the one the user had picked is still available. Someone about to zero or shunt a particular transducer can then act on the wrong one without noticing. The user's choice should survive re-initialisation whenever that transducer is still offered, and the first entry should remain the default otherwise.

InitSettings begins by clearing cmbTransducer, and once the list is filled again it sets SelectedIndex to 0 and calls cmbTransducer_SelectionChangeCommitted by hand. Nothing about the earlier choice is kept, so every further call puts the dialog on the first entry. The comments in InitSettings already anticipate repeated calls, possibly with another manager, and I know of test code that calls InitSettings with different managers. In a dialog whose buttons act on the selected channel, a silent move to another transducer is more than a cosmetic nuisance.

The selected channel has to be read before DisposeAndClearItems runs, because afterwards there is no selection left to ask for. I keep it in a local rather than a field: it matters only for the duration of one call, and a field could hold on to a channel of a manager the form has already let go. The alternative of remembering the selected index is simpler but wrong, since a channel going in or out of use shifts the positions and the same index could then mean a different transducer.

Matching needs two steps. If the same channel object comes back, it is clearly the right one, so that match wins wherever it sits in the list. A different manager, or a rebuilt setup, probably supplies new objects for the same transducers, so I fall back to the first entry with the same Name. The name comparison is exact, and an empty name never counts as a match, otherwise two unnamed channels would be taken for one another. When neither step finds anything, the index is 0, which is what the dialog picks today.

Take a list of T01, T02, T03 with T02 selected, and a second call that offers the same three. At present the index becomes 0 and the dialog shows T01; with the new lines it becomes 1 and T02 stays selected. If the second call offers only T01 and T03, no entry matches and the result is 0, so T01 is chosen as before. On a first call there is no selection, the previous channel is null, and the index is again 0. If a call with a null manager comes in between, the list is left empty and the choice is forgotten, which I find acceptable because there is nothing to hold on to.

The handler call stays directly after the index is set, so whatever it binds follows the restored entry and not the first one. The comment there speaks of the first channel and has to say selected channel instead. A test should select the second of several channels, initialise again and check that the same name is selected, once with the same channel objects and once with new objects of equal name. It should also cover the case where the chosen channel has disappeared and the first entry is expected.

@@ -255,8 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list index to select after the list was refilled: the previously selected
+        /// channel if it is still listed, otherwise the first channel with the same name,
+        /// otherwise 0.
+        /// </summary>
+        private int GetInitialTransducerIndex(IPWZeroChannel previousChannel)
+        {
+            if (previousChannel == null)
+            {
+                return 0;
+            }
+
+            int sameNameIndex = -1;
+            for (int i = 0; i < cmbTransducer.Items.Count; i++)
+            {
+                IPWZeroChannel channel = (cmbTransducer.Items[i] as ZeroChannelWrapper)?.Channel;
+                if (previousChannel.Equals(channel))
+                {
+                    return i;
+                }
+
+                // Another manager can supply a new object for the same transducer.
+                if (sameNameIndex < 0 && !string.IsNullOrEmpty(channel?.Name) && channel.Name == previousChannel.Name)
+                {
+                    sameNameIndex = i;
+                }
+            }
+
+            return Math.Max(sameNameIndex, 0);
+        }
+
         internal void InitSettings(IPWHardwareManager powerWizardHardwareManager)
         {
+            // Must be read before the list is emptied, so the user's choice can be restored.
+            IPWZeroChannel previousChannel = GetSelectedZeroChannel();
+
             // Empties the list and unhooks the previous manager before switching. Calling this
             // again with another manager therefore does not leave old items or a subscription to
             // the old manager.
@@ -288,8 +322,8 @@
             {
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which
                 // WinForms raises only for user selection. The handler is therefore called
-                // directly to bind the meter and tooltip to the first channel.
-                cmbTransducer.SelectedIndex = 0;
+                // directly to bind the meter and tooltip to the selected channel.
+                cmbTransducer.SelectedIndex = GetInitialTransducerIndex(previousChannel);
                 cmbTransducer_SelectionChangeCommitted(cmbTransducer, EventArgs.Empty);
             }
 
